A slaughterhouse name that is too long for its 33-byte field is cut at a fixed byte position. In a character encoding that uses several bytes per character, the cut can land inside a character, so the device receives a broken one at the end. Long names should be shortened to whole characters that fit, with any bytes left over treated as for a shorter name. Names that already fit must encode as before.

The job turns `file.SlaughterhouseName.Text` into bytes with `EncodeHelper.StringToBytes` and then fills a field of 33 bytes. The limit is applied to the bytes only, after encoding, so nothing at that point knows where one character ends and the next begins. With one byte per character that is harmless. With a multi-byte `CharacterEncoding`, the field can end in the first part of a character whose remaining bytes are lost. I have to assume that such encodings are in use on some devices; that is probably so, since the encoding is passed in instead of being fixed here.

Take UTF-8 and a name of 32 letters "a" followed by "é". That is 34 bytes, and today the 33rd byte of the field is 0xC3, a lead byte with nothing after it. What I want is the 32 letters, with the last byte of the field handled like the unused tail of any shorter name. By contrast, a name of 40 plain ASCII letters gives its first 33 letters today and must still do so.

I could walk back over the byte array and look for a character boundary, but that needs rules for each encoding, and the helper hides which one applies. Shortening the text and encoding it again through the same `StringToBytes` call works for whatever encoding is set. It costs a few repeated conversions for an overlong name, which is acceptable for text this short, and a name that fits is converted exactly once, as now. The 33 becomes a local constant, because both the shortening and the loop depend on it and they must not drift apart.

A character outside the basic plane occupies two `char` values, so dropping one `char` at a time is not quite enough. With 30 letters "a" and one emoji, UTF-8 gives 34 bytes. Dropping only the second half of the pair leaves a lone surrogate, which .NET's default UTF-8 encoding turns into a three-byte replacement character; that makes 33 bytes and would be accepted. I therefore drop both halves together, which leaves the 30 letters. Combining accents stored as separate characters can still be parted from their base letter, but every character sent is then complete, and I leave that alone. The text is only inspected once its encoded form is too long, so a missing name still meets the helper first, as it does today.

The field keeps its 33 bytes, so the record layout and the length written at the end do not move. What does change is that an overlong name may now leave a byte or more of the field skipped, and those keep what the buffer held, just as for short names. A test should pin the two UTF-8 cases above, an ASCII name of 33 and one of 40 letters, and a short name, checking both the field's bytes and that the counter advances equally in all of them.

@@ -49,11 +49,13 @@
             buffer[i++] = intOut[1];
 
 
-            intOut = EncodeHelper.StringToBytes(file.SlaughterhouseName.Text, this.CharacterEncoding);
+            const int nameFieldSize = 33;
+            intOut = EncodeNameToFit(file.SlaughterhouseName.Text, nameFieldSize);
             Int32 length = intOut.Length;
-            // A name longer than 33 bytes is cut to 33. For a shorter name the rest of the field
-            // is skipped, not written, so those bytes keep whatever the buffer already held.
-            for (int l=0;l<33;l++)
+            // A name that does not fit the field is shortened to whole characters. When the name
+            // takes fewer bytes than the field, the rest of the field is skipped, not written,
+            // so those bytes keep whatever the buffer already held.
+            for (int l=0;l<nameFieldSize;l++)
             {
                 if (l < length)
                 {
@@ -75,5 +77,28 @@
             buffer[byteLengthIndex] = intOut[1];
             #endregion
         }
+
+        /// <summary>
+        /// Encodes a name, dropping whole characters from its end until it fits.
+        /// </summary>
+        /// <param name="name">The name to encode.</param>
+        /// <param name="maxBytes">The number of bytes available for the name.</param>
+        /// <returns>The encoded name.</returns>
+        private Byte[] EncodeNameToFit(string name, int maxBytes)
+        {
+            Byte[] encoded = EncodeHelper.StringToBytes(name, this.CharacterEncoding);
+            while (encoded.Length > maxBytes && name.Length > 0)
+            {
+                int keep = name.Length - 1;
+                // Both halves of a surrogate pair form one character and are dropped together.
+                if (keep > 0 && Char.IsSurrogatePair(name, keep - 1))
+                {
+                    keep--;
+                }
+                name = name.Substring(0, keep);
+                encoded = EncodeHelper.StringToBytes(name, this.CharacterEncoding);
+            }
+            return encoded;
+        }
     }
 }
